When a ranking row is given something that is not a ranking entry, it returns without a word and keeps showing whatever it held before. A row can then display another player's rank, name, score and time as if they were current, and nothing points to the faulty caller.

Both the list rows and the player's own row should show no entry when they have none to show. A value of the wrong type should also leave a warning in the console that says what arrived and where. A missing entry is normal and should stay quiet. Valid entries must display as they do today.

Both fill methods start the same way: they cast the body with `as RankingData` and return at once if the result is null. That one test covers two different situations. The body may be null, meaning there is no entry, or it may be an object of some other type, meaning the caller passed the wrong thing. The present code treats them alike and says nothing about either.

The silence would matter less if the row ended up empty, but it does not. The comment in `setData` states the consequence itself: the previous row contents stay on screen. For a list cell that is the worst available result, because a stale entry looks exactly like a valid one. The cell derives from `DragListCell`, so its rows are probably reused while the list scrolls, and that is when old contents would be there to linger.

Take a row that shows rank 2 and is then handed the string "Loading". Under the present lines the cast gives null, `data` becomes null, the method returns, and the row still shows the rank 2 entry while the field says there is none. Under the new lines the cast still gives null, but a warning reports that `setData` expected RankingData and got System.String, together with the name of the row's game object. Then the icon is unloaded and the four labels are set to empty strings.

With a null body on the same row, the present lines again leave the rank 2 entry standing. The new lines empty the row in the same way but write nothing to the console. I want that difference because null is a legitimate input. The ranking window passes `TowardsWelkinVO.myRank` straight into `SetMySelfData`, and that value is probably null for a player who has no rank. A warning each time such a player opens the window would be noise, and it would bury the warnings that do mean a mistake.

I considered throwing an exception for the wrong type. It would be louder, but these methods run while a window is being filled, and an exception there could stop the remaining rows from being set up. A caller that gets away with a bad body today would suddenly break. A console warning with the game object as its context gives a developer enough to find the culprit, and the rest of the window carries on. I use a warning rather than an error because the row recovers by itself.

The check and the emptying go into two small private helpers, since both fill methods need exactly the same behaviour and already carry identical opening lines. `readRanking` does the cast and the report, and it takes the name of the calling method so that the message tells a list row from the player's own row. `clearRow` does the emptying. Keeping them apart lets each fill method still read as cast, bail out, then fill. `SetMySelfData` keeps its local `data`, so the field continues to describe only what `setData` received.

There is one trap in emptying the row. Today a null body is harmless at any moment, because the method returns before it touches a widget. If `clearRow` used the widgets unconditionally, a null body arriving before `createChildren` has run would turn into a null reference exception. The same could happen after `clean`, which tests `rankIcon` for null and probably drops it. So `clearRow` returns early when there is no icon. That keeps the tolerance the null path already has, while a valid entry still needs the widgets to exist, as the header comment says.

I leave the background strip alone when there is no entry. The header says that `SetMySelfData` hides it for the player's own entry, and today a null body returns before that happens. Hiding it in the empty case would be a visual change nobody needs for this problem. I leave the label colours alone too, since an empty label shows no colour. For a fresh own row with a null entry the visible result is therefore what it is now, because emptying a row that holds nothing changes nothing.

Several comments need to follow the code. The one in `setData` describes the stale contents as the outcome and would become false. The header should say what happens to a body that gives no entry, the field's summary should mention that it can be null, and the summary of `SetMySelfData` should say that the strip is not touched in that case.

A test should fill a row with a valid entry and then pass null, expecting empty labels and no warning. It should repeat this with an object of another type, expecting empty labels and exactly one warning that names the type and the method. Both cases belong to both fill methods. One more case should pass null after `clean` and expect no exception, and a valid entry given after a bad one should fill the row normally.

@@ -4,7 +4,8 @@
  * ranks 1 to 3 a medal icon and tints the row green when its rank equals TowardsWelkinVO.myRank's
  * rank. SetMySelfData fills the same widgets for the player's own entry, always green and with the
  * strip hidden. Both fill methods use the widgets created in createChildren, so that must run
- * first.
+ * first. A body that gives no entry empties the row; if it is an object of the wrong type, a
+ * warning is logged as well.
  */
 using System;
 using UnityEngine;
@@ -13,8 +14,8 @@
 public class TwRankingCell : DragListCell
 {
 	/// <summary>
-	/// Holds the last RankingData given to setData; SetMySelfData reads into a local of the same
-	/// name, so it leaves this field unchanged.
+	/// Holds the RankingData last given to setData, or null if that body was not a RankingData;
+	/// SetMySelfData reads into a local of the same name, so it leaves this field unchanged.
 	/// </summary>
 	RankingData data;
 	UIAtlasSimpleBg rankIcon;
@@ -76,10 +77,14 @@
 	
 	protected override void setData (object body)
 	{
-		// A body of any other type casts to null and the method returns, leaving the previous row
-		// contents on screen.
-		data = body as RankingData;
-		if(data == null)return;
+		// Without a usable entry the row is emptied, so that the previous contents do not pass for
+		// current ones.
+		data = readRanking(body, "setData");
+		if(data == null)
+		{
+			clearRow();
+			return;
+		}
 		
 		// Only ranks 1 to 3 show an icon; for other ranks the icon is cleared.
 		if(data.rank == 1) rankIcon.Url = UrlManager.ModuleAtlasPath("TowardsWelkin", "first", "uiatlas");
@@ -116,11 +121,16 @@
 	
 	/// <summary>
 	/// Unlike setData, this ignores myRank, always uses green and hides the strip; nothing in
-	/// setData turns the strip back on.
+	/// setData turns the strip back on. Without a usable entry the row is emptied and the strip
+	/// stays as it is.
 	/// </summary>
 	public void SetMySelfData(object body){
-		RankingData data = body as RankingData;
-		if(data == null)return;
+		RankingData data = readRanking(body, "SetMySelfData");
+		if(data == null)
+		{
+			clearRow();
+			return;
+		}
 		if(data.rank == 1) rankIcon.Url = UrlManager.ModuleAtlasPath("TowardsWelkin", "first", "uiatlas");
 		else if(data.rank == 2) rankIcon.Url = UrlManager.ModuleAtlasPath("TowardsWelkin", "second", "uiatlas");
 		else if(data.rank == 3) rankIcon.Url = UrlManager.ModuleAtlasPath("TowardsWelkin", "third", "uiatlas");
@@ -138,6 +148,34 @@
 	}
 	
 	/// <summary>
+	/// Casts a body to RankingData. Null simply means that there is no entry and passes quietly;
+	/// an object of any other type is a mistake in the calling code and is reported.
+	/// </summary>
+	RankingData readRanking(object body, string caller){
+		RankingData ranking = body as RankingData;
+		if(ranking == null && body != null)
+		{
+			UnityEngine.Debug.LogWarning("TwRankingCell." + caller + ": expected RankingData but got "
+				+ body.GetType().FullName + " on " + gameObject.name, gameObject);
+		}
+		return ranking;
+	}
+	
+	/// <summary>
+	/// Removes the icon and all texts; colours and the strip are left alone.
+	/// </summary>
+	void clearRow(){
+		// Without an icon the widgets are not built yet or already released, so there is nothing
+		// to empty.
+		if(rankIcon == null)return;
+		rankIcon.Unload();
+		rankLabel.text = "";
+		nameLabel.text = "";
+		scoreLabel.text = "";
+		timeLabel.text = "";
+	}
+	
+	/// <summary>
 	/// Only the icon needs releasing here.
 	/// </summary>
 	public override void clean(){
